Each of the eight per-slot DAC values in the GSM TX DAC request goes by two names that differ only in the case of the first letter: a private field such as tS_3_DAC and a public property TS_3_DAC that does nothing but pass it through. The serialization code uses one spelling, callers the other, and a slip between them is hard to spot. Each slot's value should have a single name inside the class. The public properties, their designer attributes and the names under which the values are saved must stay exactly as they are, so existing saved data still loads.

The class keeps eight private arrays, tS_0_DAC to tS_7_DAC, and exposes each one through a property whose name differs only in a capital first letter. Every getter returns its field and every setter assigns it. There is no check, conversion, copy or notification in any of the sixteen accessors, so the pair is one piece of state with two names and five lines of ceremony per slot.

What bothers me is less the length than the near-identical spelling. With tS_4_DAC and TS_4_DAC both in scope, a reader has to look at one letter to know whether a line touches the field or the property. And because the accessors are written out by hand eight times, a copied digit, say a TS_5_DAC getter that returns tS_4_DAC, compiles without complaint and hands one slot another slot's power value. I see no such mistake in the present lines; all eight pairs match. The shape simply invites one whenever somebody touches it.

The language has a direct way to say "a property that just holds a value", the auto-implemented property, and that is what I want here. Each slot becomes a single declaration with get and set, the compiler supplies the storage, and the eight hand-written fields have no reason to exist. There is then no accessor body in which a wrong digit could hide.

The fields are also used directly by the two serialization members. The deserializing constructor assigns this.tS_0_DAC and its siblings from info.GetValue, and GetObjectData passes the same fields to info.AddValue. Both have to go through the properties once the fields are gone. Since the accessors only store and return, reading or assigning the property there does the same thing the field access does today.

The one detail that needs care is the string keys. "tS_0_DAC" through "tS_7_DAC" are the names under which the arrays are written and looked up, and they happen to match the field names. It would be tempting to capitalise them so that they line up with the properties, but that would break loading of anything saved earlier, because GetValue looks an entry up by name. So the literals keep their lowercase first letter, and only the C# expressions beside them change. The class implements ISerializable.GetObjectData itself, so what is stored for these values is decided by those keys and not by what the private fields are called. That is why dropping the fields is safe for the stored form.

Take slot 0 with an array holding the single value 17. Under the present lines the TS_0_DAC setter puts that array in the field tS_0_DAC, the getter returns the same reference, and GetObjectData adds it under "tS_0_DAC". Under the new lines the property holds the reference itself, the getter returns it, and GetObjectData adds it under the same "tS_0_DAC" key. On the way back, GetValue is asked for "tS_0_DAC" as UInt16[] in both cases, and the result ends up behind TS_0_DAC in both cases.

The other case worth following is a slot nobody has assigned, for instance slot 3 on an otherwise fresh object. Today tS_3_DAC is null, so TS_3_DAC returns null and GetObjectData stores null under "tS_3_DAC". An auto-implemented property of an array type also starts out as null, so the getter returns null and the stored entry is null again. On loading, the cast of a null result to UInt16[] gives null either way. The AddValue call does not shift to another overload either, because the expression passed to it is still of type UInt16[].

I considered gathering the eight slots into one array of arrays with an index per slot, which would let the serialization lines become loops. That saves more lines, but the keys would then have to be built from a number, so a search for "tS_3_DAC" would no longer find where it is stored. It would also add an outer array that a shallow copy of the object would share, so setting a slot on the copy could change the first object. Eight independent properties carry neither problem, and each still stands under its own attributes.

The attributes are the reason I leave the declarations where they are. PropertyOrder, Description and the Editor entry with CustomArrayEditor sit on the properties, not on the fields, and they apply to an auto-implemented property in just the same way. The public names, types and accessors remain, so code that reads or sets them compiles as before. BlockSequence.cs and PhoneInterface.cs both have a case on SubBlockType.GsmTXDacRequest, and nothing in that case label depends on how the arrays are stored.

I keep the work to the DAC arrays. The single-value fields beside them, such as burstLength, dataType and dataSize, stay as they are, and so do their lines in the two serialization members. The eightfold repetition is where the near-duplicate names do harm, and keeping to it makes the change easy to check slot by slot: digit in the key, digit in the property, digit in the declaration.

Two assumptions should be confirmed. The first is that nothing reads these private fields by name through reflection; that is probably so, since public properties offer the same values, but a search for the lowercase names settles it. The second is that the project builds with a compiler that knows auto-implemented properties, meaning C# 3 or later, which is very likely.

A test should give each slot a different array, for example slot n holding the value 10 + n, serialize the object, load it back and compare all eight properties. Distinct values matter, because equal ones would hide a swapped digit. It should also check that the SerializationInfo filled by GetObjectData has entries named "tS_0_DAC" to "tS_7_DAC" with the lowercase first letter, which pins the stored names, and that a slot left unset comes back as null.

@@ -29,14 +29,6 @@
         private UInt16 burstLength;
         private GsmTxDataTypes dataType;
         private UInt16 dataSize;
-        private UInt16[] tS_0_DAC;
-        private UInt16[] tS_1_DAC;
-        private UInt16[] tS_2_DAC;
-        private UInt16[] tS_3_DAC;
-        private UInt16[] tS_4_DAC;
-        private UInt16[] tS_5_DAC;
-        private UInt16[] tS_6_DAC;
-        private UInt16[] tS_7_DAC;
 
         #endregion
 
@@ -56,14 +48,14 @@
             this.burstLength = info.GetUInt16("burstLength");
             this.dataType = (GsmTxDataTypes)info.GetValue("dataType", typeof(GsmTxDataTypes));
             this.dataSize = info.GetUInt16("dataSize");
-            this.tS_0_DAC = (UInt16[])info.GetValue("tS_0_DAC", typeof(UInt16[]));
-            this.tS_1_DAC = (UInt16[])info.GetValue("tS_1_DAC", typeof(UInt16[]));
-            this.tS_2_DAC = (UInt16[])info.GetValue("tS_2_DAC", typeof(UInt16[]));
-            this.tS_3_DAC = (UInt16[])info.GetValue("tS_3_DAC", typeof(UInt16[]));
-            this.tS_4_DAC = (UInt16[])info.GetValue("tS_4_DAC", typeof(UInt16[]));
-            this.tS_5_DAC = (UInt16[])info.GetValue("tS_5_DAC", typeof(UInt16[]));
-            this.tS_6_DAC = (UInt16[])info.GetValue("tS_6_DAC", typeof(UInt16[]));
-            this.tS_7_DAC = (UInt16[])info.GetValue("tS_7_DAC", typeof(UInt16[]));
+            this.TS_0_DAC = (UInt16[])info.GetValue("tS_0_DAC", typeof(UInt16[]));
+            this.TS_1_DAC = (UInt16[])info.GetValue("tS_1_DAC", typeof(UInt16[]));
+            this.TS_2_DAC = (UInt16[])info.GetValue("tS_2_DAC", typeof(UInt16[]));
+            this.TS_3_DAC = (UInt16[])info.GetValue("tS_3_DAC", typeof(UInt16[]));
+            this.TS_4_DAC = (UInt16[])info.GetValue("tS_4_DAC", typeof(UInt16[]));
+            this.TS_5_DAC = (UInt16[])info.GetValue("tS_5_DAC", typeof(UInt16[]));
+            this.TS_6_DAC = (UInt16[])info.GetValue("tS_6_DAC", typeof(UInt16[]));
+            this.TS_7_DAC = (UInt16[])info.GetValue("tS_7_DAC", typeof(UInt16[]));
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -74,14 +66,14 @@
             info.AddValue("burstLength", this.burstLength);
             info.AddValue("dataType", this.dataType);
             info.AddValue("dataSize", this.dataSize);
-            info.AddValue("tS_0_DAC", this.tS_0_DAC);
-            info.AddValue("tS_1_DAC", this.tS_1_DAC);
-            info.AddValue("tS_2_DAC", this.tS_2_DAC);
-            info.AddValue("tS_3_DAC", this.tS_3_DAC);
-            info.AddValue("tS_4_DAC", this.tS_4_DAC);
-            info.AddValue("tS_5_DAC", this.tS_5_DAC);
-            info.AddValue("tS_6_DAC", this.tS_6_DAC);
-            info.AddValue("tS_7_DAC", this.tS_7_DAC);
+            info.AddValue("tS_0_DAC", this.TS_0_DAC);
+            info.AddValue("tS_1_DAC", this.TS_1_DAC);
+            info.AddValue("tS_2_DAC", this.TS_2_DAC);
+            info.AddValue("tS_3_DAC", this.TS_3_DAC);
+            info.AddValue("tS_4_DAC", this.TS_4_DAC);
+            info.AddValue("tS_5_DAC", this.TS_5_DAC);
+            info.AddValue("tS_6_DAC", this.TS_6_DAC);
+            info.AddValue("tS_7_DAC", this.TS_7_DAC);
         }
 
         private GsmTXDacRequest(GsmBand band, string channel)
@@ -479,11 +471,7 @@
         [PropertyOrder(8)]
         [Description("RF Chipset Vendor agreed content")]
         [Editor(typeof(CustomArrayEditor), typeof(UITypeEditor))]
-        public UInt16[] TS_0_DAC
-        {
-            get { return tS_0_DAC; }
-            set { tS_0_DAC = value; }
-        }
+        public UInt16[] TS_0_DAC { get; set; }
 
         /// <summary>
         /// DAC values for Time-Slot 1
@@ -496,11 +484,7 @@
         [PropertyOrder(9)]
         [Description("RF Chipset Vendor agreed content")]
         [Editor(typeof(CustomArrayEditor), typeof(UITypeEditor))]
-        public UInt16[] TS_1_DAC
-        {
-            get { return tS_1_DAC; }
-            set { tS_1_DAC = value; }
-        }
+        public UInt16[] TS_1_DAC { get; set; }
 
         /// <summary>
         /// DAC values for Time-Slot 2
@@ -513,11 +497,7 @@
         [PropertyOrder(10)]
         [Description("RF Chipset Vendor agreed content")]
         [Editor(typeof(CustomArrayEditor), typeof(UITypeEditor))]
-        public UInt16[] TS_2_DAC
-        {
-            get { return tS_2_DAC; }
-            set { tS_2_DAC = value; }
-        }
+        public UInt16[] TS_2_DAC { get; set; }
 
         /// <summary>
         /// DAC values for Time-Slot 3
@@ -530,11 +510,7 @@
         [PropertyOrder(11)]
         [Description("RF Chipset Vendor agreed content")]
         [Editor(typeof(CustomArrayEditor), typeof(UITypeEditor))]
-        public UInt16[] TS_3_DAC
-        {
-            get { return tS_3_DAC; }
-            set { tS_3_DAC = value; }
-        }
+        public UInt16[] TS_3_DAC { get; set; }
 
         /// <summary>
         /// DAC values for Time-Slot 4
@@ -547,11 +523,7 @@
         [PropertyOrder(12)]
         [Description("RF Chipset Vendor agreed content")]
         [Editor(typeof(CustomArrayEditor), typeof(UITypeEditor))]
-        public UInt16[] TS_4_DAC
-        {
-            get { return tS_4_DAC; }
-            set { tS_4_DAC = value; }
-        }
+        public UInt16[] TS_4_DAC { get; set; }
 
         /// <summary>
         /// DAC values for Time-Slot 5
@@ -564,11 +536,7 @@
         [PropertyOrder(13)]
         [Description("RF Chipset Vendor agreed content")]
         [Editor(typeof(CustomArrayEditor), typeof(UITypeEditor))]
-        public UInt16[] TS_5_DAC
-        {
-            get { return tS_5_DAC; }
-            set { tS_5_DAC = value; }
-        }
+        public UInt16[] TS_5_DAC { get; set; }
 
         /// <summary>
         /// DAC values for Time-Slot 6
@@ -581,11 +549,7 @@
         [PropertyOrder(14)]
         [Description("RF Chipset Vendor agreed content")]
         [Editor(typeof(CustomArrayEditor), typeof(UITypeEditor))]
-        public UInt16[] TS_6_DAC
-        {
-            get { return tS_6_DAC; }
-            set { tS_6_DAC = value; }
-        }
+        public UInt16[] TS_6_DAC { get; set; }
 
         /// <summary>
         /// DAC values for Time-Slot 7
@@ -598,11 +562,7 @@
         [PropertyOrder(15)]
         [Description("RF Chipset Vendor agreed content")]
         [Editor(typeof(CustomArrayEditor), typeof(UITypeEditor))]
-        public UInt16[] TS_7_DAC
-        {
-            get { return tS_7_DAC; }
-            set { tS_7_DAC = value; }
-        }
+        public UInt16[] TS_7_DAC { get; set; }
 
         #endregion
     }
